The secret store can write and read the agent's secrets but has no way to forget one. When a pharmacy is unpaired, or the pairing key must be replaced, callers have to delete the files themselves. They then have to know the store's file layout, including the temporary file an interrupted write can leave beside the target. The store should offer a way to remove a secret, and the agent key specifically, that also clears that leftover. It should report whether anything was there, and it should fail loudly when a file cannot be removed, so no one wrongly assumes the secret is gone.

Today the store has two halves. `Ecrire` protects the bytes with DPAPI under machine scope, writes them to `chemin + ".tmp"` and renames that over the target with overwrite set. `Lire` returns the decrypted bytes, or null when the file is missing, does not decrypt, or cannot be read. `EcrireTexte`, `LireTexte` and `ChargerOuCreerCleAgent` sit on top of these. Nothing here removes a secret. Pairing and unpairing are the agent's reason to hold most of these files: the pairing token, the pairing key and the pharmacy id. So the missing delete is a real gap in this class's own job, not a generic convenience.

A caller who wants to forget a secret today would call `File.Delete` on the path. That works for the target, but it leaves behind the temporary file that `Ecrire` creates. If the process stops between `File.WriteAllBytes(tmp, ...)` and `File.Move`, an encrypted blob stays next to the target under the `.tmp` name. `Lire` never looks at it, so it does no harm to reads. It is still a copy of a secret that outlives the "forget" the caller asked for. Only this class knows that naming convention, so only this class should clean it up.

I want one place that knows the temporary name. The expression `chemin + ".tmp"` now lives inline in `Ecrire`. I move it into a small private helper, `CheminTemporaire`, and have both writing and erasing use it, so the two can never drift apart. The helper's comment also keeps the reason the file sits in the same folder, which is that the rename has to stay atomic. That reason is already in the summary on `Ecrire`.

The new public operation, `Effacer(string chemin)`, deletes the temporary file first and then the target. It returns true if at least one of them existed and was deleted, and false if there was nothing to erase. The order matters only a little. Removing the leftover first means a failure partway does not leave the stale `.tmp` as the last trace of the secret. It loops over the two paths, checks `File.Exists` so it can compute the return value, and calls `File.Delete`. `File.Delete` does not throw for a missing file anyway, so the existence check is only there to report whether anything was found.

I considered making `Effacer` mirror `Lire` and swallow `IOException` and `UnauthorizedAccessException`. I reject that. For a read, "could not read" and "no secret" lead to the same safe action, which is to treat the secret as absent and pair again or create a key. For a delete, the two outcomes differ. If the file stays on disk, the next `Lire` will happily return the old token or key. An unpairing flow that believed the secret was gone would be wrong. So a locked or protected file makes the exception propagate, and the remarks say so.

I also add `EffacerCleAgent()`, a one-line wrapper over `Effacer(CheminsAgent.CleAgent)`. It pairs naturally with `ChargerOuCreerCleAgent`, which the pairing service calls to get its key. After erasing, `Lire(CheminsAgent.CleAgent)` returns null, and the existing comment in `ChargerOuCreerCleAgent` already says a null leads straight to creating a new key. Erasing is therefore exactly how a caller forces a fresh key on the next load, and loading stays unchanged. I prefer this to adding a "renew" flag to `ChargerOuCreerCleAgent`. A flag would mix two decisions into one call, and forgetting the key would still need a separate operation at unpairing time.

Nothing existing changes behaviour. `Ecrire` still writes to the same `.tmp` name and renames it the same way, because the helper returns exactly `chemin + ".tmp"`. `Lire`, `LireTexte`, `EcrireTexte` and `ChargerOuCreerCleAgent` are untouched. The stored format, the entropy and the scope stay as they are, so existing files still decrypt. The callers that save the Chifa password and read it back, and the pairing service that loads the key, compile and behave as before. `Effacer` does not call `CheminsAgent.Assurer()`, because deleting needs no directory to exist. If the folder is missing, both `File.Exists` checks are false and the method returns false.

Take a path `X` where `X` exists and `X.tmp` does not. Today there is no store operation, and a later `Lire(X)` returns the decrypted bytes. With the new method, `Effacer(X)` deletes `X` and returns true, and `Lire(X)` then returns null. Now take the state left by a crash between the write and the rename, where only `X.tmp` exists. Today `Lire(X)` returns null and the blob stays on disk indefinitely. `Effacer(X)` deletes `X.tmp` and returns true, and `Lire(X)` still returns null. With neither file present, `Effacer(X)` returns false and touches nothing.

I also widen the header comment and the class summary to mention that secrets can be forgotten along with their temporary leftover. Otherwise both would describe a store that only writes and reads.

A test should pin down four things. Erasing an existing secret returns true and makes `Lire` return null. Erasing when only the `.tmp` exists removes it and returns true. Erasing twice returns false the second time. After `EffacerCleAgent`, `ChargerOuCreerCleAgent` yields a key whose public part differs from the previous one. On Windows, a test holding the target open without delete sharing should see `Effacer` throw an `IOException` rather than return.

@@ -3,7 +3,8 @@
  * entropy. Writes go through a temporary file that is then renamed over the target. Reads return
  * null on a missing, undecryptable or unreadable file, so callers treat all of these as "no
  * secret". The text helpers wrap the byte versions with UTF-8. The key loader imports the stored
- * PKCS#8 private key, or creates, stores and returns a new one.
+ * PKCS#8 private key, or creates, stores and returns a new one. Forgetting a secret deletes its
+ * file together with any temporary file an interrupted write left beside it.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Conserve les secrets de l'agent (jeton d'appairage, clé d'appairage, id de la pharmacie), protégés par DPAPI
-/// machine sous une entropie propre à l'application.
+/// machine sous une entropie propre à l'application, et les oublie au désappairage.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class MagasinSecret
@@ -36,7 +37,7 @@
         // With LocalMachine scope, the file decrypts only on this machine, and only with the same
         // entropy.
         var protege = ProtectedData.Protect(clair, Entropie, DataProtectionScope.LocalMachine);
-        var tmp = chemin + ".tmp";
+        var tmp = CheminTemporaire(chemin);
         File.WriteAllBytes(tmp, protege);
         // Overwrite is true, so an existing secret is replaced in one rename.
         File.Move(tmp, chemin, true);
@@ -69,6 +70,34 @@
         // A null from Lire passes through as null instead of being decoded.
         return brut == null ? null : Encoding.UTF8.GetString(brut);
     }
+
+    /// <summary>
+    /// Oublie un secret : supprime le fichier et le .tmp qu'une écriture interrompue aurait laissé à côté.
+    /// <c>true</c> si au moins l'un des deux existait et a été supprimé, <c>false</c> s'il n'y avait rien à effacer.
+    /// </summary>
+    /// <remarks>
+    /// Un fichier qui ne se supprime pas (verrou tenu, accès refusé) fait remonter l'exception : l'appelant ne doit
+    /// pas croire le secret oublié alors qu'il est encore sur le disque.
+    /// </remarks>
+    public static bool Effacer(string chemin)
+    {
+        var efface = false;
+        // The .tmp goes first: a leftover from an interrupted write must not outlive the secret it
+        // was meant to replace.
+        foreach (var fichier in new[] { CheminTemporaire(chemin), chemin })
+        {
+            if (!File.Exists(fichier))
+                continue;
+            File.Delete(fichier);
+            efface = true;
+        }
+        return efface;
+    }
+
+    /// <summary>
+    /// Oublie la clé d'appairage de l'agent : le prochain <see cref="ChargerOuCreerCleAgent"/> en créera une nouvelle.
+    /// </summary>
+    public static bool EffacerCleAgent() => Effacer(CheminsAgent.CleAgent);
 
     /// <summary>
     /// Clé ECDH de l'agent pour l'appairage : relue du magasin, ou créée et conservée si elle manque ou ne se relit pas.
@@ -113,4 +142,10 @@
         // the stored file.
         return nouvelle;
     }
+
+    /// <summary>
+    /// Fichier intermédiaire de <see cref="Ecrire"/>, dans le même dossier que la cible pour que le renommage reste
+    /// atomique.
+    /// </summary>
+    private static string CheminTemporaire(string chemin) => chemin + ".tmp";
 }
